Materials whose names differ only by leading zeros in a number, such as "C5" and "C05", cannot exist side by side under the same type in the material tree. The later one silently takes the earlier one's place in the list, and deleting or renaming either can take the other with it. Every distinctly named material should stay listed under its type, whatever its siblings are called. Numeric ordering should stay as it is, with the shorter spelling first when two names are numerically equal. Anyone reading a type node's sorted materials should find each one under its plain name.

A type node keeps its materials in m_mtrls, a SortedDictionary whose key is whatever _mtrlSortKey returns for the material's name. That method pads each run of digits to six characters so that numbers compare by value. This works well for ordering, but it loses information: the number of leading zeros in the original name disappears. The comment in addChild already admits the consequence, namely that names with the same sort key share one slot and the later one replaces the earlier.

Take two concrete grades named "C5" and "C05". Both give the key "C000005". Adding "C5" fills the slot, and adding "C05" then overwrites it, so the dictionary holds one entry where there should be two. The first node still has its parent set to this type, so by its own account it is a child, yet nothing that walks m_mtrls will reach it. To the user it is a material missing from the list, with no message to explain why.

Removal and renaming make this worse. removeChild removes by sort key without asking which node sits there, so removing "C5" takes out the entry that now belongs to "C05". onMtrlNameChanged has the same flaw twice over: it clears the slot for the old name's key, which may hold a sibling, and then writes to the new name's key, which may hold another. Renaming "C6" to "C05" while "C5" exists pushes "C5" out. This is within easy reach, because the explorer dialog passes the text of an edited label, trimmed, to renameMtrl.

The root cause is that one string serves as both identity and sort position. The name is the identity, and the padded form should only decide order. So I want the dictionary keyed by the plain name, with a comparer that orders names by their sort keys and falls back to a tie-break when those keys are equal. Two different names then never compare as equal, while the same name always finds its own entry.

I considered making the key itself unique by appending the raw name to the padded form, which would leave the call sites alone. The trouble is that the dictionary compares strings with the default comparison, which follows the current culture. A separator character can be ignored or weighted oddly there, and the extra text could shift the order of names that never collided. Refusing a name whose sort key is taken would be simpler still, but "C5" and "C05" are legitimately different names, and refusing one only hides the material in another way.

For the comparer, the first step uses Comparer<String>.Default on the two sort keys, which is the comparison the dictionary applies to those keys today. Any pair that is ordered now therefore keeps its order: "C5" and "C30" still compare as "C000005" against "C000030", and "C5" still comes first. Only when that result is zero does the new logic matter. I compare lengths then, so "C5" precedes "C05" and "C05" precedes "C005", and finish with an ordinal comparison for names of equal length.

The ordinal step is not just decoration. Names such as "A5B05" and "A05B5" have the same length and the same padded key, "A000005B000005", so length alone would still merge them. Ordinal comparison returns zero only for identical strings, which closes the gap completely. It also covers distinct names that the culture comparison happens to regard as equal, which the present key cannot separate either.

With the name as key, addChild, addChildren, removeChild and onMtrlNameChanged all use it directly. The comparer can be a private class nested in MtrlTree_Type, and _mtrlSortKey has to become static so the comparer can call it without a node; its result does not change. The price is that sort keys are computed during each comparison instead of once per operation. Names are short and lists of materials are probably modest, so I accept that rather than carry a cached key around.

The order of events in a rename still matters. onMtrlNameChanged receives both names, and the old one must be captured before the setter replaces it, because it is now literally the key the parent holds. The comment in renameMtrl talks about the old name's sort key and needs rewording, as do the comment in addChild and the description at the top of the file. Code that reads the keys of a type's materials will see "C5" instead of "C000005"; whether anything does so still has to be checked, though the names are the more useful thing to find there.

A test should add "C5" and "C05" to one type in both orders and expect two entries, with "C5" first each time. Removing either must leave the other, and renaming "C6" to "C05" beside "C5" must leave both present. It should also cover "A5B05" with "A05B5" for the final tie-break, and "C5" with "C30" to pin the numeric order that must not move.

@@ -2,7 +2,7 @@
  * A WinForms tree that lists materials under six fixed type nodes, filters them by name, and
  * offers right-click menus to create, copy and delete materials while tracking which ones changed
  * or were deleted. MtrlTree owns a hidden root MtrlTree_Type whose children are the type nodes.
- * Each material is registered twice: by name in the tree's dictionary, and under a sort key in its
+ * Each material is registered twice by name: in the tree's dictionary, and in sorted order in its
  * type node. After any change, filterByName sets each material's visibility and refreshUI rebuilds
  * the displayed TreeNodes from those two collections. Callers read modifiedMtrls and delMtrls,
  * then call resetModifiedMtrls.
@@ -227,7 +227,7 @@
 				return false;
 			}
 			// oldName must be captured before the name setter runs, because the parent's sorted
-			// dictionary is keyed by the old name's sort key. The setter also marks the node
+			// dictionary still holds the node under its old name. The setter also marks the node
 			// modified.
 			var oldName = node.name;
 			node.name = newName;
@@ -702,9 +702,9 @@
 			}
 			else if (child is MtrlTree_Mtrl)
 			{
-				// Names with the same sort key share one slot, and the later one replaces the
-				// earlier. For example, "C5" and "C05" both map to "C000005".
-				m_mtrls[_mtrlSortKey(child.name)] = child as MtrlTree_Mtrl;
+				// Every distinct name has its own slot, even when two names share a sort key. For
+				// example, "C5" and "C05" both map to "C000005" but are stored side by side.
+				m_mtrls[child.name] = child as MtrlTree_Mtrl;
 			}
 			child.parent = this;
 		}
@@ -725,7 +725,7 @@
 					}
 					else if (child is MtrlTree_Mtrl)
 					{
-						m_mtrls[_mtrlSortKey(child.name)] = child as MtrlTree_Mtrl;
+						m_mtrls[child.name] = child as MtrlTree_Mtrl;
 					}
 					child.parent = this;
 				}
@@ -742,7 +742,7 @@
 			}
 			else if (child is MtrlTree_Mtrl)
 			{
-				m_mtrls.Remove(_mtrlSortKey(child.name));
+				m_mtrls.Remove(child.name);
 			}
 		}
 
@@ -795,8 +795,8 @@
 		{
 			if (child is MtrlTree_Mtrl)
 			{
-				m_mtrls.Remove(_mtrlSortKey(oldName));
-				m_mtrls[_mtrlSortKey(newName)] = child as MtrlTree_Mtrl;
+				m_mtrls.Remove(oldName);
+				m_mtrls[newName] = child as MtrlTree_Mtrl;
 			}
 		}
 
@@ -860,7 +860,9 @@
 
 		// 材质名的排序算法
 		// 数字部分独立排序
-		protected String _mtrlSortKey(String name)
+		// The key only decides the order. Different names can share one key, so it must not be used
+		// to identify a material.
+		protected static String _mtrlSortKey(String name)
 		{
 			// Each run of digits is left-padded with zeros to 6 characters, so numbers compare by
 			// value. Example: "C5" becomes "C000005" and "C30" becomes "C000030", so C5 sorts
@@ -892,7 +894,31 @@
 		}
 
 		protected List<MtrlTree_Type> m_subTypes = new List<MtrlTree_Type>();
-		protected SortedDictionary<String, MtrlTree_Mtrl> m_mtrls = new SortedDictionary<String, MtrlTree_Mtrl>();
+		// Keyed by material name and ordered by MtrlNameComparer.
+		protected SortedDictionary<String, MtrlTree_Mtrl> m_mtrls = new SortedDictionary<String, MtrlTree_Mtrl>(new MtrlNameComparer());
+
+		// 材质名比较器
+		private class MtrlNameComparer : IComparer<String>
+		{
+			public int Compare(String x, String y)
+			{
+				var order = Comparer<String>.Default.Compare(_mtrlSortKey(x), _mtrlSortKey(y));
+				if (order != 0)
+				{
+					return order;
+				}
+				// Equal sort keys usually mean the names differ only in leading zeros. The shorter
+				// spelling goes first, so "C5" comes before "C05".
+				order = x.Length.CompareTo(y.Length);
+				if (order != 0)
+				{
+					return order;
+				}
+				// The ordinal comparison is zero only for identical names. For example, "A5B05"
+				// and "A05B5" share both sort key and length but stay separate.
+				return String.CompareOrdinal(x, y);
+			}
+		}
 	}
 
 	// 右键菜单
